Every value in the Trivago availability answer is a plain string, so each caller must turn dates, counts, amounts and yes/no answers into text itself. On a server with German settings an amount easily goes out with a decimal comma, and the price including tourist tax can disagree with its parts. Callers should be able to hand over real dates, numbers and booleans and get ISO dates, amounts with a point and two decimals, and true or false. The inclusive total should always add up, and a missing cancellation deadline should stay absent. Code that fills the strings directly must keep working unchanged.

The classes here describe the XML answer purely through string properties. The comment at the top says it openly: the code that fills a value decides its formatting. That is flexible, but it means the shape of a date or a price is settled wherever somebody happens to call ToString, and nothing in the XML classes helps to get it right or keep it uniform.

The concrete trap is culture. If a caller fills sPreis with 89.5m.ToString() on a thread running under de-DE, RoomRatePerUnit goes out as "89,5"; under the invariant culture the same call yields "89.5". Neither has two decimals, and the first is not a number to a reader that expects a point. The same goes for sTag, where a default DateTime conversion changes its order and separators with the machine. The serializer cannot correct any of this, because by then it only sees a finished string.

The obvious alternative is to change the property types to decimal, DateTime and bool and let the serializer format them. I rule that out. Other code creates PreiseHotelPortal, Verfuegbarkeit and Preis objects and serializes the root, and it probably assigns strings to these properties, so new types would break it. It would also alter the XML for existing answers: a DateTime property would by default carry a time of day that a plain day does not need. The string properties therefore stay exactly as they are.

Instead I give the four classes that hold typed facts a method each that accepts real values and fills the strings. SetzeAufenthalt covers the stay and the head counts, SetzeBetraege the total cost, SetzeTagespreis one day, and SetzeBedingung the booking terms. They are ordinary methods, which the XML serializer ignores, so the document structure is unaffected. Someone who never calls them gets the output of today, and someone who does can still overwrite a single string afterwards.

The shared rules belong in one spot, otherwise the drift simply moves inside the classes. Nested types can reach private static members of the enclosing class, so HotelAvailability is the natural home for two date formats and three small helpers. That makes its present summary, which says it has no members of its own, untrue, so the summary has to change as well. The same holds for the sentence at the top about who decides the formatting.

For the formats I choose the neutral XML forms: yyyy-MM-dd for days, the same with a T and the time for the cancellation deadline, a point with two decimals for amounts, and true or false for flags. Which spelling the receiving side expects for the deadline and the flags cannot be derived from the string properties, and it still has to be checked against what the existing filling code writes before that code moves over. Because the methods are opt-in, a mismatch there cannot disturb answers that are already being sent.

SetzeBetraege does a little more than format. The element has a price with and without tourist tax plus the tax itself, three strings that ought to agree. I let the caller pass the exclusive price and the tax, and derive the inclusive price. Passing all three would only keep the chance of contradiction alive. The VAT value is written as handed over and takes no part in the sum, since nothing in the properties says whether the price already contains it.

Rounding order matters for that sum. Take an exclusive price of 10.005 and a tax of 1.005. Rounding only at output gives 10.01 and 1.01, but the raw sum 11.010 prints as 11.01, so the attributes visibly fail to add up. I round both parts first and add the rounded values, which yields 11.02. Midpoints go away from zero, the commercial convention, rather than to the even digit that Math.Round picks by default. A plainer input of 119.9 with a tax of 4 gives "119.90", "4.00" and "123.90" on any culture.

The deadline is a nullable parameter with null as its default. Null leaves sStornofrist null, and the serializer then omits the CancellationDeadline attribute, exactly as with a string nobody has set. It also clears a deadline that an earlier call put there, which is right for a method that states the terms as a whole. I keep the time of day in this one value, because a deadline at 18:00 cut down to its day would tell the guest something different.

I deliberately do not reject a departure that lies before the arrival. These fields echo the request, and an answer should repeat what was asked; judging the dates belongs to whatever reads the request. For the same reason the counts go through without a range check. The boarding type remains a string for the caller to set, because it is a code or label rather than a number or date, and SetzeTagespreis leaves it alone.

Compatibility is simple to argue. No existing property, attribute name or constructor body changes, and the parameterless constructors remain, so object initializers compile as before. The only new dependency is System.Globalization from the standard library. The helpers stay private, so the public surface grows by just the four methods, and the names start with Setze to match the German naming of the properties.

A test should set the thread culture to de-DE, fill a root with one rate, serialize it and pin the text: 5 March 2024 as "2024-03-05", 89.5 as "89.50", and the boarding flag as "true". A second case should use the 10.005 and 1.005 pair and expect 11.02 for the inclusive price. A third should call SetzeBedingung without a deadline and check that the attribute is missing, then with 18:00 on that day and expect "2024-03-05T18:00:00".

@@ -1,11 +1,13 @@
 /*
  * Defines the XML shape of a Trivago hotel availability answer. The HotelAvailability root carries
  * the echoed request, a deep link and a list of available rates, each with a total cost, daily
- * rates and booking terms. Every value is a string, so the code that fills it decides the
- * formatting, and XmlSerializer does not write string properties left null.
+ * rates and booking terms. Every value is a string. Code that fills one directly decides the
+ * formatting itself; the Setze methods take typed values and format them the same way under every
+ * culture. XmlSerializer does not write string properties left null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IxneDex.BusinessLayer.Webservice.Portal;
 using static IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein;
@@ -18,11 +20,30 @@
 namespace IxneDex.BusinessLayer.Webservice.Portal.Trivago
 {
     /// <summary>
-    /// Only a container for the nested XML classes; it has no members of its own.
+    /// Only a container for the nested XML classes; its own members are just the formatting rules
+    /// that their Setze methods share.
     /// </summary>
     public class HotelAvailability
     {
         public HotelAvailability() { }
+
+        private const string DatumFormat = "yyyy-MM-dd";
+        private const string ZeitpunktFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        private static decimal RundeBetrag(decimal dBetrag)
+        {
+            return Math.Round(dBetrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatiereBetrag(decimal dBetrag)
+        {
+            return RundeBetrag(dBetrag).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatiereJaNein(bool bWert)
+        {
+            return bWert ? "true" : "false";
+        }
     
         #region Xml Klassen
         /// <summary>
@@ -43,6 +64,19 @@
                 List_Verfuegbarkeit = new List<Verfuegbarkeit>();
             }
 
+            /// <summary>
+            /// Fills the echoed stay and head counts. The values are not checked, because the
+            /// answer repeats what was requested.
+            /// </summary>
+            public void SetzeAufenthalt(DateTime dtAnreise, DateTime dtAbreise, int iZimmer, int iErwachsene, int iKinder)
+            {
+                sAnreise = dtAnreise.ToString(DatumFormat, CultureInfo.InvariantCulture);
+                sAbreise = dtAbreise.ToString(DatumFormat, CultureInfo.InvariantCulture);
+                sAnzahlZimmer = iZimmer.ToString(CultureInfo.InvariantCulture);
+                sAnzahlErwachsene = iErwachsene.ToString(CultureInfo.InvariantCulture);
+                sAnzahlKinder = iKinder.ToString(CultureInfo.InvariantCulture);
+            }
+
             [XmlElement("HotelID")]
             public string sHotelId { get; set; }
 
@@ -123,6 +157,18 @@
             
             [XmlAttribute("RateExclTouristTax")]
             public string sPreisExklKurtaxe { get; set; }
+
+            /// <summary>
+            /// Fills all four values. The price including tourist tax is the sum of the rounded
+            /// parts, so the written amounts always add up; the VAT is not part of that sum.
+            /// </summary>
+            public void SetzeBetraege(decimal dPreisExklKurtaxe, decimal dKurtaxe, decimal dSteuer)
+            {
+                sPreisExklKurtaxe = FormatiereBetrag(dPreisExklKurtaxe);
+                sKurtaxe = FormatiereBetrag(dKurtaxe);
+                sPreisInklKurtaxe = FormatiereBetrag(RundeBetrag(dPreisExklKurtaxe) + RundeBetrag(dKurtaxe));
+                sSteuer = FormatiereBetrag(dSteuer);
+            }
         }
         
         /// <summary>
@@ -143,6 +189,16 @@
             
             [XmlAttribute("Day")]
             public string sTag { get; set; }
+
+            /// <summary>
+            /// Fills day, price and boarding flag; the boarding type stays with the caller.
+            /// </summary>
+            public void SetzeTagespreis(DateTime dtTag, decimal dPreis, bool bVerpflegungInklusive)
+            {
+                sTag = dtTag.ToString(DatumFormat, CultureInfo.InvariantCulture);
+                sPreis = FormatiereBetrag(dPreis);
+                sVerpflegungInklusive = FormatiereJaNein(bVerpflegungInklusive);
+            }
         }
         
         /// <summary>
@@ -160,6 +216,19 @@
             
             [XmlAttribute("FreeCancellation")]
             public string sStornoKostenfrei { get; set; }
+
+            /// <summary>
+            /// Fills the booking terms. Without a deadline the CancellationDeadline attribute is
+            /// not written.
+            /// </summary>
+            public void SetzeBedingung(bool bGarantie, bool bStornoKostenfrei, DateTime? dtStornofrist = null)
+            {
+                sGarantie = FormatiereJaNein(bGarantie);
+                sStornoKostenfrei = FormatiereJaNein(bStornoKostenfrei);
+                sStornofrist = dtStornofrist.HasValue
+                    ? dtStornofrist.Value.ToString(ZeitpunktFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
         #endregion
     }
